The power monitor reports that the system went to sleep and that it woke up, but nothing about when, or how long it slept. Code that reacts to a wake-up often needs that length: a short nap may need nothing, while a long sleep calls for reconnecting or refreshing stale data. Today every subscriber would have to keep its own clock. The service should record when the last suspend and resume happened and how long the sleep lasted. It should let subscribers receive that duration on wake-up, and the resume log line should state it when it is known.

Right now the service turns Electron's suspend and resume notifications into two things: a boolean, `IsSuspended`, and two parameterless events, `OnSuspending` and `OnResuming`. `HandleSuspend` logs "System suspending", sets the flag and invokes the event. `HandleResume` logs "System resumed", clears the flag and invokes its event. No time is recorded anywhere. A subscriber that wants to know whether the machine slept for three seconds or three hours has no way to find out from this service. It would have to timestamp `OnSuspending` itself and subtract in `OnResuming`, and every consumer would repeat that bookkeeping.

This belongs in the service because it already tracks state across the suspend/resume pair. `IsSuspended` is exactly that kind of state. Adding a timestamp next to it follows the same pattern: the value is captured when the notification arrives, before subscribers run, so they see a consistent picture. The existing comment in `HandleSuspend` already promises that subscribers see the new state when their handler runs. I will keep that promise for the new values too.

I plan three read-only properties: `LastSuspendedAt`, `LastResumedAt` and `LastSuspendDuration`. All three are nullable, because before the first sleep there is nothing to report. I will also add a new event that carries the duration as a `TimeSpan`.

I considered changing `OnResuming` from `Action` to `Action<TimeSpan>`. That would break any existing subscriber elsewhere in the program, and the host probably attaches handlers to it. So `OnResuming` stays exactly as it is, still raised on every resume, and the typed event is additive. It fires after `OnResuming`, and only when a duration is actually known. A subscriber that needs the number never has to deal with a missing value.

The timestamps use `DateTimeOffset.UtcNow`. A monotonic stopwatch is not reliable across a system sleep on every platform, and wall-clock time is what "when did we suspend" means to a user anyway. The catch is that the wall clock can be corrected while the machine sleeps, for example by a time sync on wake. That could make the resume time earlier than the suspend time. A negative sleep duration is meaningless, so I clamp it to `TimeSpan.Zero`.

Several edge cases need handling:

- **Suspend fires twice without a resume in between.** `HandleSuspend` records the timestamp only when `IsSuspended` is still false, so the earliest suspend wins and the duration covers the whole sleep. The flag and `OnSuspending` behave exactly as before in that case.
- **Resume arrives without a matching suspend.** This can happen if the subscription was attached while the system was already heading into sleep, since the retry loop waits two seconds before each attempt. Then `IsSuspended` is false, the duration stays null and the typed event does not fire. `LastSuspendDuration` is set to null rather than left holding the previous sleep's value, because a stale number that looks current is worse than no number.
- **`LastResumedAt` on every resume.** It is always updated, since the resume really happened.

Here is an example. A suspend notification arrives at 22:00:00 UTC and the resume arrives at 22:45:30 UTC. Today the log shows "System suspending" and then "System resumed", `IsSuspended` goes true then false, and `OnResuming` fires with no data. With the new lines the suspend log text is unchanged and `LastSuspendedAt` becomes 22:00:00. On resume the log reads "System resumed after 00:45:30". `LastResumedAt` is 22:45:30, `LastSuspendDuration` is 45 minutes 30 seconds, `OnResuming` fires as before, and then the typed event fires with that same `TimeSpan`.

For a lone resume with no prior suspend, the log still reads "System resumed" exactly as today. `LastSuspendDuration` is null and only `OnResuming` fires.

The ordering inside `HandleResume` matters. The duration must be computed while `IsSuspended` still reflects the suspended state, because that flag decides whether a matching suspend exists. After that the flag is cleared and the properties are set, then the events are raised. That way a handler reading `LastSuspendDuration` inside `OnResuming` already gets the new value. The class summary says what the service provides, so I extend it to mention the sleep duration. Nothing in `Start`, the retry loop or `Dispose` needs to change, because the new state lives entirely in the two handlers.

Handlers are invoked from whatever thread Electron's bridge uses, as they already are today. The new properties are simple assignments made before the events fire, so they add no new race beyond what `IsSuspended` already has.

A test should pin down these behaviours:

- Two suspends followed by one resume yield a duration measured from the first suspend.
- A resume with no suspend leaves `LastSuspendDuration` null and does not raise the typed event.
- `OnResuming` still fires in both cases.
- `LastSuspendDuration` equals `LastResumedAt` minus `LastSuspendedAt` after a normal cycle.

Since the handlers are private and driven by Electron, those tests probably need to go through the running app the way the existing window tests obtain the service. Alternatively, the handlers could be reached through reflection.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Monitors system power state (suspend/resume) for the Electron desktop app.
-    /// Provides properties and events to handle system sleep and wake events.
+    /// Provides properties and events to handle system sleep and wake events, and records
+    /// when the system last went to sleep, when it woke up and how long it slept.
     /// </summary>
     public class ElectronPowerMonitorService : IDisposable
     {
@@ -19,6 +20,22 @@
         public bool IsSuspended { get; private set; }
 
         /// <summary>
+        /// Gets when the system last started suspending (UTC), or null if it has not suspended yet.
+        /// </summary>
+        public DateTimeOffset? LastSuspendedAt { get; private set; }
+
+        /// <summary>
+        /// Gets when the system last resumed (UTC), or null if it has not resumed yet.
+        /// </summary>
+        public DateTimeOffset? LastResumedAt { get; private set; }
+
+        /// <summary>
+        /// Gets how long the system slept before the most recent resume, or null if that resume
+        /// had no matching suspend.
+        /// </summary>
+        public TimeSpan? LastSuspendDuration { get; private set; }
+
+        /// <summary>
         /// Event raised when the system is about to suspend (go to sleep).
         /// </summary>
         public event Action? OnSuspending;
@@ -27,6 +44,12 @@
         /// Event raised when the system resumes from suspension (wakes up).
         /// </summary>
         public event Action? OnResuming;
+
+        /// <summary>
+        /// Event raised after <see cref="OnResuming"/> with how long the system slept.
+        /// Only raised when the resume follows a suspend seen by this service.
+        /// </summary>
+        public event Action<TimeSpan>? OnResumedAfter;
 
         /// <summary>
         /// Initializes the power monitoring service and subscribes to system events.
@@ -89,16 +112,41 @@
         private void HandleSuspend()
         {
             logger.Info(LogMessage.Create("System suspending"));
-            // The flag is set before handlers run, so subscribers already see the new state.
+            // The flag and timestamp are set before handlers run, so subscribers already see the
+            // new state. A repeated suspend keeps the first timestamp.
+            if (!IsSuspended)
+            {
+                LastSuspendedAt = DateTimeOffset.UtcNow;
+            }
             IsSuspended = true;
             OnSuspending?.Invoke();
         }
 
         private void HandleResume()
         {
-            logger.Info(LogMessage.Create("System resumed"));
+            var resumedAt = DateTimeOffset.UtcNow;
+            TimeSpan? duration = null;
+            if (IsSuspended && LastSuspendedAt.HasValue)
+            {
+                duration = resumedAt - LastSuspendedAt.Value;
+                if (duration < TimeSpan.Zero)
+                {
+                    // The wall clock can be adjusted while asleep; never report a negative duration.
+                    duration = TimeSpan.Zero;
+                }
+            }
+
+            logger.Info(LogMessage.Create(duration.HasValue
+                ? $"System resumed after {duration.Value}"
+                : "System resumed"));
             IsSuspended = false;
+            LastResumedAt = resumedAt;
+            LastSuspendDuration = duration;
             OnResuming?.Invoke();
+            if (duration.HasValue)
+            {
+                OnResumedAfter?.Invoke(duration.Value);
+            }
         }
 
         /// <summary>
